Mails started from the settings screen arrive empty: the feedback and support mails carry only an address and a subject. For support this means every request starts with a round of questions about which app version, Android version and device the user has, and feedback cannot be tied to a build either. Support mails should arrive with an app and device report already filled in below space left for the user's own text. Feedback mails should at least name the installed app version. The like and invite actions stay exactly as they are.

Both mail actions end up in SendMail, which builds an ActionSendto intent with a "mailto:" Uri for the address and puts the subject into ExtraSubject. Nothing else goes into the intent. A user tapping the support row therefore gets a mail composer with "Support" as the subject and an empty body, and the feedback row gives the same with "Feedback". The only thing that separates the two is the address and the subject string.

For a telematics app that is a real gap. Support questions almost always depend on the installed build and on the phone: location behaviour, background limits and map rendering all differ between Android releases and manufacturers. Today the support team has to ask for this, and users rarely know their API level or the exact version name. The activity already has everything it needs to answer those questions itself, because it runs inside the app and can read its own package info and the Build fields.

I want SendMail to take a body as a third argument and each handler to decide what goes into it. The support handler gets a full report; the feedback handler gets only the version line, because feedback is about the app and a device dump there would just be noise. SendMail is private, so changing its signature affects nothing beyond this class. The other part of the program only starts this activity with an intent naming its type, so it does not notice the change.

The support body starts with two empty lines so the cursor lands at the top where the user writes, then a separator, a short line asking the user to write above it, and the details: package name, app version, Android release with the API level, manufacturer and model, screen size in pixels, the current culture name and the time in UTC. The time helps match a mail to server-side logs; I format it with the invariant culture so that a device set to another language does not produce localized digits or month names. The separator is a constant next to the addresses so both bodies use the same one.

The app version comes from PackageManager.GetPackageInfo for the activity's own PackageName, which reads the installed manifest, so the mail names the build actually on the phone rather than a value someone forgets to bump in code. I show VersionName with VersionCode in brackets, since two builds can share a name. VersionCode is deprecated on newer API levels in favour of a long variant, but that variant needs API 28, and the int value is still filled; a compiler warning is acceptable here. Asking for our own package does not fail in practice, so I do not wrap it in error handling, which matches the rest of the class, where no handler catches anything.

How the body travels is the part I thought about most. Mail apps reached through ActionSendto disagree: some read ExtraText, others only honour the body query of the mailto Uri. I put the body in both places. In the Uri it has to be encoded, and Android.Net.Uri.Encode turns spaces into %20 and newlines into %0A instead of a plus sign, which mailto handlers read correctly. The subject stays in ExtraSubject exactly as now; I leave it out of the query so the subject behaviour does not change for apps that work today.

I considered building the mail with ActionSend and ExtraEmail instead, which handles ExtraText more uniformly, but the existing comment explains why ActionSendto with mailto was chosen: it narrows the targets to mail apps. Giving that up would turn the support row into a general share sheet next to the invite row, which uses ActionSend with a chooser on purpose. Keeping ActionSendto and adding the body in both forms keeps that behaviour.

I also thought about building the report once in OnCreate, but the time stamp should reflect the moment of the tap, and the culture can change while the activity lives, so the report is built in the handler. It is cheap: a handful of property reads and one package lookup.

An example with the current lines: tapping the support icon starts an intent with data "mailto:support@example.com" and ExtraSubject "Support", and the composer opens empty. With the new lines, on a device with release 13, API 33, and an installed version 1.2 with code 7, the data becomes "mailto:support@example.com?body=%0A%0A-----..." and ExtraText holds the same text unencoded, containing among others "App version: 1.2 (7)" and "Android: 13 (API 33)". Tapping feedback gives a body of two empty lines, the separator and "App version: 1.2 (7)", while the subject stays "Feedback".

The header comment of the file says both mail handlers differ only by address and subject; that stops being true, so it has to say that they also differ by the body they pass. The comment in SendMail needs a sentence on why the body goes into both the Uri and ExtraText, and the summary line above SendMail should mention the body. The new usings are System.Globalization for CultureInfo, System.Text for StringBuilder and Android.Content.PM for PackageInfo; Build already comes from Android.OS.

Edge cases: a Manufacturer or Model with spaces or non-ASCII characters is fine, since Encode handles it. VersionName can be null if the manifest lacks it; string concatenation then gives " (7)", which is ugly but harmless. DisplayMetrics gives the current orientation, so width and height may swap; that is acceptable for a support hint.

A test should pin down that the support intent carries ExtraSubject "Support" unchanged, that its data Uri still starts with "mailto:support@example.com", that ExtraText contains the separator, the package name and the version line, and that decoding the body query of the Uri gives back exactly ExtraText. For feedback the test should check that the body contains the version line but not the "Device:" line, and that the like and invite intents are identical to what they are now.

@@ -2,13 +2,17 @@
  * Lets the user reach four outside actions from the settings screen: a feedback mail, a support
  * mail, the like page and a shared invite. OnCreate inflates the layout, starts QuataVo with the
  * app token, looks up the views and hooks every view of an action to one handler, so the row, its
- * icon and its label act alike. Both mail handlers go through SendMail and differ only by address
- * and subject. The like page link is opened by the like handler and also put into the invite text.
+ * icon and its label act alike. Both mail handlers go through SendMail and differ by address,
+ * subject and body: support mails carry an app and device report, feedback mails only the app
+ * version. The like page link is opened by the like handler and also put into the invite text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Widget;
 using Com.Quatavo;
@@ -24,6 +28,10 @@
     {
         private const string FeedbackMail = "feedback@example.com";
         private const string SupportMail = "support@example.com";
+        /// <summary>
+        /// Separates the user's own text from the details the app fills into a mail body.
+        /// </summary>
+        private const string ReportSeparator = "--------------------";
         /// <summary>
         /// LikePage is read by two handlers: the like row opens it and the invite text carries it,
         /// so one change here moves both.
@@ -81,7 +89,8 @@
 
         private void mFeedback_Click(object sender, EventArgs e)
         {
-            SendMail(FeedbackMail, "Feedback");
+            // Feedback only needs the version the user is talking about, not the full device report.
+            SendMail(FeedbackMail, "Feedback", "\n\n" + ReportSeparator + "\nApp version: " + GetAppVersion());
         }
 
         private void mLike_Click(object sender, EventArgs e)
@@ -104,17 +113,51 @@
 
         private void mSupport_Click(object sender, EventArgs e)
         {
-            SendMail(SupportMail, "Support");
+            SendMail(SupportMail, "Support", BuildSupportReport());
         }
 
-        // Here we have Open a Mail to the Address with the Subject
-        private void SendMail(string address, string subject)
+        // Here we have Open a Mail to the Address with the Subject and a prepared Body
+        private void SendMail(string address, string subject, string body)
         {
             // ActionSendto with a mailto Uri narrows the targets to mail apps, and the subject
-            // travels as ExtraSubject, for example Feedback or Support.
-            Intent mailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:" + address));
+            // travels as ExtraSubject, for example Feedback or Support. The body goes both into
+            // the mailto Uri and into ExtraText, because mail apps differ in which one they read.
+            Intent mailIntent = new Intent(Intent.ActionSendto,
+                Android.Net.Uri.Parse("mailto:" + address + "?body=" + Android.Net.Uri.Encode(body)));
             mailIntent.PutExtra(Intent.ExtraSubject, subject);
+            mailIntent.PutExtra(Intent.ExtraText, body);
             this.StartActivity(mailIntent);
+        }
+
+        /// <summary>
+        /// Builds the body of a support mail: room for the user's own words on top, and below the
+        /// separator the app and device details support needs to reproduce a problem.
+        /// </summary>
+        private string BuildSupportReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("\n\n");
+            report.Append(ReportSeparator).Append('\n');
+            report.Append("Please write your question above this line and keep the details below.\n");
+            report.Append("App: ").Append(PackageName).Append('\n');
+            report.Append("App version: ").Append(GetAppVersion()).Append('\n');
+            report.Append("Android: ").Append(Build.VERSION.Release)
+                .Append(" (API ").Append((int)Build.VERSION.SdkInt).Append(")\n");
+            report.Append("Device: ").Append(Build.Manufacturer).Append(' ').Append(Build.Model).Append('\n');
+            report.Append("Screen: ").Append(Resources.DisplayMetrics.WidthPixels)
+                .Append('x').Append(Resources.DisplayMetrics.HeightPixels).Append('\n');
+            report.Append("Language: ").Append(CultureInfo.CurrentCulture.Name).Append('\n');
+            report.Append("Time (UTC): ")
+                .Append(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).Append('\n');
+            return report.ToString();
+        }
+
+        // VersionName and VersionCode come from the installed manifest, so the mail always names
+        // the build that is really on the device.
+        private string GetAppVersion()
+        {
+            PackageInfo info = PackageManager.GetPackageInfo(PackageName, 0);
+            return info.VersionName + " (" + info.VersionCode + ")";
         }
     }
 }
